When a last-test date range is set, participants who have no tests at all still come through the filter, and code that builds the filter cannot prevent it. Let that code choose to leave them out, so a date-limited load holds only tested participants. Existing use must behave as before.

The filter exists to load participants whose last valid test falls between two dates, with either side allowed to be open. A participant without tests has no date to compare, and the branch that handles them simply returns true. That is a deliberate choice, as its comment says, but it is fixed: the constructor takes only the start and end dates, so nobody building the selector can express the stricter reading, where a set range means the participant must have been tested within it.

I don't want to flip the default. The form that opens the database file builds this selector from two settings values, and it should go on getting the participants it gets today. So the two-argument constructor stays and delegates to a new three-argument one, passing true for keeping participants without tests. An optional parameter would read shorter, but an overload leaves the existing constructor signature in place for code already compiled against it. A settable property would also work, but the dates are fixed at construction, and I would rather have the whole rule settled there too.

Take a start of 1 January 2015, an open end and a participant with zero tests. Today the result is true. Through the two-argument constructor it is still true, because the stored flag is true and the branch returns it. With false as the third argument the same participant gives false. If both dates are null, the participant passes whatever the flag says, since the flag is consulted only in the no-tests branch under a set range. That seems right to me: with no range there is nothing to be strict about, and the parameter's doc comment should say so.

The header comment lists having no tests as an unconditional reason to pass, which stops being true, so it needs rewording along with the comment in the branch. Tests should pin down the zero-test participant with a range under both flag values and through the old constructor, plus the case with no bounds and the flag false, which must still pass.

@@ -1,7 +1,8 @@
 /*
  * Filters participants during data load by the date of their last valid test. A participant passes
- * when no bound is set, when they have no tests, or when their latest test with a valid TestDate
- * lies within the inclusive start and end bounds. Either bound may be left open.
+ * when no bound is set, or when their latest test with a valid TestDate lies within the inclusive
+ * start and end bounds. Either bound may be left open. Participants with no tests also pass, unless
+ * the selector is created to leave them out.
  */
 using System;
 
@@ -11,10 +12,21 @@
     {
         private DateTime? _lastTestRange_Start;
         private DateTime? _lastTestRange_End;
+        private bool _keepParticipantsWithoutTests;
         public ParticipantsSelector_LastTestDateRange(DateTime? lastTestRange_Start, DateTime? lastTestRange_End)
+            : this(lastTestRange_Start, lastTestRange_End, true)
+        {
+        }
+
+        /// <summary>
+        /// keepParticipantsWithoutTests decides whether participants with no tests pass when a
+        /// bound is set. It has no effect when both bounds are open.
+        /// </summary>
+        public ParticipantsSelector_LastTestDateRange(DateTime? lastTestRange_Start, DateTime? lastTestRange_End, bool keepParticipantsWithoutTests)
         {
             _lastTestRange_Start = lastTestRange_Start;
             _lastTestRange_End = lastTestRange_End;
+            _keepParticipantsWithoutTests = keepParticipantsWithoutTests;
         }
 
         #region  ParticipantsSelectorOnDataLoad Implementation
@@ -70,8 +82,9 @@
                 }
                 else
                 {
-                    // Participants with no tests are kept even when a range is set.
-                    return true;
+                    // Participants with no tests have no date to compare with the range, so the
+                    // choice made at construction applies.
+                    return _keepParticipantsWithoutTests;
                 }  
             }
             return true;
